Solving the three hares puzzle gives no visual reward: the victory particle effect stays off when the pieces match. It should start once per solve and appear over the finished stack, wherever the player built it, at the height the scene gives it.

When the match is decided, `check` becomes `clockWise && antiClockWise` and is simply stored in `_solved`. Nothing at that point touches `victoryEffect`, so a solved puzzle looks the same as far as particles go. The store also overwrites the previous value, which is the one piece of information that tells a fresh solve from one that already held.

I want the effect to start on that transition, so the test for `check && !_solved` has to sit before the assignment. Starting it on every matching check would be simpler, but a non-looping effect would then be played again each time it ran out while the puzzle stays solved. `IsSolved()` keeps returning the same flag, which matters because the pieces consult it and return early once it is true.

For the position I take x and z from `_pieces[0]` and keep the effect's own y, since a designer probably chose that height on purpose. With the first piece at (4, 0, -2) and the effect at (0, 3, 0), a match today sets `_solved` to true and leaves the effect at (0, 3, 0). With the change it moves to (4, 3, -2) and emits. On the next check `_solved` is already true, so nothing restarts. If `clockWise` is true but `antiClockWise` is false, `check` is false and the effect is not started, as now.

Turning emission on is not enough for a system that is stopped or has finished, so I also call `Play()` when `isPlaying` is false. One thing still has to be checked in the scene: the effect must not be a parent of the pieces, or moving it would drag them along. A test should pin down that emission is on after a solve, that x and z match the first piece while y is unchanged, and that an unsolved layout leaves the effect where it was.

@@ -88,6 +88,12 @@
 		
 		check = clockWise && antiClockWise;
 		
+		// Only a fresh solve starts the effect, not every frame the pieces stay matched.
+		if(check && !_solved)
+		{
+			playVictoryEffect();
+		}
+		
 		_solved = check;
 		
 		if(check)
@@ -115,6 +121,20 @@
 		}
 	}
 	
+	// Centres the effect over the stack, keeping its own height, and starts it.
+	private void playVictoryEffect()
+	{
+		Vector3 effectPosition = _pieces[0].transform.position;
+		effectPosition.y = victoryEffect.transform.position.y;
+		victoryEffect.transform.position = effectPosition;
+		
+		victoryEffect.enableEmission = true;
+		if(!victoryEffect.isPlaying)
+		{
+			victoryEffect.Play();
+		}
+	}
+	
 	public bool IsSolved()
 	{
 		return _solved;
